Blocking the sound channels for the bully clip does not reliably leave that clip alone in the air. A second block that comes while one is running is ended by the first one's timer. Effects requested during a block run on silently and surface halfway through when it ends. The bully clip also plays at whatever volume the last channel happened to have, even when effects are turned down. Blocks should last their full time, the longer one winning, effects requested meanwhile should be dropped without using up their cool-down, and the bully clip should follow the effects volume.

BlockAllChannelsAndPlayOnlyMe promises in its name that one clip is heard and nothing else. Today it stops and mutes every entry of sfxChannels, unmutes the last one, plays the bully clip there and schedules UnblockAllChanels with Invoke after blockTime. That is right for a single block with nothing else going on. It goes wrong in the cases around it: a second block, an effect requested in the meantime, and a last channel that still carries settings from an earlier sound.

The second block is the clearest fault. Each call adds its own Invoke and nothing withdraws the earlier one. Suppose a block of 3 seconds begins at time 10 and another of 3 seconds at time 12. The first timer fires at 13 and unmutes every channel, although the second block should hold until 15. With 5 seconds at time 10 and 1 second at time 12, the second timer fires at 13 and ends a block that was meant to last until 15.

So I need to know when the running block ends, and I need a single pending timer. I keep that moment in blockEndTime and, on each call, take the later of it and Time.time plus blockTime. Then I cancel any pending UnblockAllChanels and schedule one for the time that remains. In the first example the end moves from 13 to 15. In the second it stays at 15, and the call at 12 schedules the release 3 seconds ahead.

Letting the latest call win outright would be simpler, since cancelling and scheduling with blockTime would do. But then a short block would cut a long one, and the second example would still end at 13. Whoever asked for 5 seconds of quiet should get them. Taking the maximum honours both requests, and it needs no special case for the first block: once a block is over, its end lies in the past and loses the comparison for any ordinary blockTime.

The next fault concerns effects requested during a block. Neither PlaySingle nor PlayRandomizedSfx knows that a block exists. They set up a channel and call PlayDelayed, and a muted source still runs. Take a two-second clip passed to PlaySingle at time 12 with allowSoundOverlap false, while a block holds until 13. It runs on channel 0 in silence, and at 13 the mute is lifted and its second half is suddenly heard. A sound that begins in the middle is worse than none.

There is a second way for an effect to get through. The last channel is unmuted for the bully clip, and if that clip is shorter than blockTime the channel falls idle before the block is over. FirstEmptyChannel then probably hands it out once the channels before it are busy, and the effect is heard in the middle of the block. Muting the last channel when its clip finishes would need one more timer and would still leave the half-heard sounds.

Refusing to start effects while blocked solves both. The price is that an effect requested just before the release is lost, where today most of it would be heard. I accept that, because a block is a deliberate silence and a late effect has no better claim than an early one. Queueing the requests until the release would be the other choice, but a burst of stale clicks and beeps after the bully clip would be odd.

The flag channelsBlocked carries this state. I considered comparing Time.time with blockEndTime instead, but Invoke fires on a frame boundary, so the two could disagree for a moment and an effect could start on a channel that is still muted. With the flag cleared inside UnblockAllChanels, the refusal and the mute end together. I keep the muting itself, since sfxChannels is public and other code may drive a source directly.

The cool-down needs care here. PlayRandomizedSfx writes the start time into sfxStartTimes before it touches a channel. If I only refused to play further down, a dropped request would still count as a start. With a coolDownTime of 2 and a request at 12.5 inside a block until 13, another request at 13.5 would be turned away, because only 1 second has passed, although the clip was never heard. Under the new lines the first request leaves no entry and the one at 13.5 plays.

That is why the shared start reports whether it started anything. PlayOnFreeChannel returns false during a block and true otherwise, and PlayRandomizedSfx records the time only on true. I could put an early return at the top of both public methods, but then the rule would stand twice, and a later play method could forget it. The two bodies already repeat the same choice of channel and the same three assignments, so a single gate fits naturally. The null check on the clip stays around both uses of the dictionary.

The volume fault has the same root. The bully code sets mute, clip and pitch on the last channel, but not volume, so the clip inherits whatever was left there. The about animation, for one, plays its sounds with a multiplier of 0.2. If such a sound was the last on that channel, the bully clip plays at 0.2 instead of the default 1.00. The reverse is worse: with originalSFXVolume turned down to 0 and a leftover volume of 1, it plays at full strength.

I let StartOnChannel set volume, pitch and clip and then start the source, and the bully clip goes through it with a multiplier of 1. In the two cases above it then plays at 1.00 and at 0. It uses PlayDelayed with a delay of 0, as the effects already do when nothing holds them back, so it still starts at once. The bully clip must go straight to this method and not through PlayOnFreeChannel, which would refuse it because the block is already on.

For callers outside a block nothing moves. Signatures and defaults stay, allowSoundOverlap false still means channel 0, the delay still comes from FirstEmptyChannel, and the pitch is still 1 or a random value in the range. The string passed to Invoke has to keep matching UnblockAllChanels, odd spelling included, and CancelInvoke uses the same one. Music is untouched, since blocking only deals with sfxChannels.

Tests should pin the overlapping blocks in both orders, checking that the channels are still muted after the earlier time and free after the later one. One should request an effect during a block through each public method and find that no channel took the clip, then find that it plays after the release. Another should show that a dropped request starts no cool-down. The last should leave a volume of 0.2 on the final channel, block, and expect originalSFXVolume there.

@@ -11,6 +11,9 @@
 	public float		originalMusicVolume = 0.80f;
 
 	private Dictionary<AudioClip, float> sfxStartTimes = new Dictionary<AudioClip, float>();	//When PlayRandomizedSfx last started each clip (for its cool-down).
+
+	private bool		channelsBlocked = false;	//True from BlockAllChannelsAndPlayOnlyMe until its block time is over.
+	private float		blockEndTime = 0f;			//The Time.time at which the latest block ends.
 
 	//Awake is always called before any Start functions
 	void Awake()
@@ -42,19 +45,10 @@
 	/// <param name="clip">Clip.</param>
 	/// <param name="allowSoundOverlap">If set to <c>true</c> allow sound overlap.</param>
 	/// <param name="volumeMultiplier"> Volume multiplexer. If set to 1 then default value is used.</param>
+	/// <remarks>Starts nothing while the channels are blocked.</remarks>
 	public void PlaySingle(AudioClip clip, bool allowSoundOverlap = true, float volumeMultiplier = 1f)
 	{
-		int emptyChannel = 0;
-		float delayForClip = 0f;
-		if (allowSoundOverlap)
-		{
-			emptyChannel = FirstEmptyChannel(clip, out delayForClip);
-		}
-
-		sfxChannels[emptyChannel].volume = originalSFXVolume * volumeMultiplier;
-		sfxChannels[emptyChannel].pitch = 1f;
-		sfxChannels[emptyChannel].clip = clip;
-		sfxChannels[emptyChannel].PlayDelayed(delayForClip);
+		PlayOnFreeChannel(clip, 1f, allowSoundOverlap, volumeMultiplier);
 	}
 
 	/// <summary>
@@ -67,34 +61,24 @@
 	/// <param name="allowSoundOverlap">If set to <c>true</c> allow sound overlap.</param>
 	/// <param name="useSfxCoolDown">If set to <c>true</c> the clip is not started again within coolDownTime.</param>
 	/// <param name="coolDownTime">Cool-down time in seconds.</param>
+	/// <remarks>Starts nothing while the channels are blocked. Such a request does not begin a cool-down.</remarks>
 	public void PlayRandomizedSfx(AudioClip clip, float pitchRangeMin, float pitchRangeMax, bool allowSoundOverlap = true, float volumeMultiplier = 1f, bool useSfxCoolDown = false, float coolDownTime = 0f)
 	{
 		//With the cool-down, a clip started here less than coolDownTime ago is not started again.
-		if (clip != null)
-		{
-			float lastStartTime;
-			if (useSfxCoolDown && sfxStartTimes.TryGetValue(clip, out lastStartTime) && Time.time - lastStartTime < coolDownTime)
-			{
-				return;
-			}
-			sfxStartTimes[clip] = Time.time;
+		float lastStartTime;
+		if (clip != null && useSfxCoolDown && sfxStartTimes.TryGetValue(clip, out lastStartTime) && Time.time - lastStartTime < coolDownTime)
+		{
+			return;
 		}
 
 		//Generate a random number between pitchRangeMin and pitchRangeMax and assign it to randomPitch
 		float randomPitch = Random.Range (pitchRangeMin, pitchRangeMax);
 
-		//Set the pitch of the audio source to the randomly chosen pitch.
-		int emptyChannel = 0;
-		float delayForClip = 0f;
-		if (allowSoundOverlap)
-		{
-			emptyChannel = FirstEmptyChannel(clip, out delayForClip);
-		}
-
-		sfxChannels [emptyChannel].volume = originalSFXVolume * volumeMultiplier;
-		sfxChannels[emptyChannel].pitch = randomPitch;
-		sfxChannels[emptyChannel].clip = clip;
-		sfxChannels[emptyChannel].PlayDelayed(delayForClip);
+		//Only a clip that was really started counts for its cool-down.
+		if (PlayOnFreeChannel(clip, randomPitch, allowSoundOverlap, volumeMultiplier) && clip != null)
+		{
+			sfxStartTimes[clip] = Time.time;
+		}
 	}
 
 
@@ -133,6 +117,8 @@
 	/// <summary>
 	/// Blocks all channels and play bully sound on last one.
 	/// Used when somoene tries to lick bombs.
+	/// Other sound effects requested before the block ends are dropped.
+	/// Blocking again replaces the bully clip and can prolong the running block, but never shortens it.
 	/// </summary>
 	/// <param name="bullyClip">Bully clip.</param>
 	/// <param name="blockTime">Block time.</param>
@@ -143,16 +129,21 @@
 			sfxChannels[i].Stop();
 			sfxChannels[i].mute = true;
 		}
-		sfxChannels[sfxChannels.Length-1].mute = false;
-		sfxChannels[sfxChannels.Length-1].clip = bullyClip;
-		sfxChannels[sfxChannels.Length-1].pitch = 1f;
-		sfxChannels[sfxChannels.Length-1].Play();
-
-		Invoke("UnblockAllChanels", blockTime);
+		channelsBlocked = true;
+
+		int bullyChannel = sfxChannels.Length - 1;
+		sfxChannels[bullyChannel].mute = false;
+		StartOnChannel(bullyChannel, bullyClip, 1f, 1f, 0f);
+
+		//Only one unblock may be pending, otherwise an earlier block would end this one.
+		blockEndTime = Mathf.Max(blockEndTime, Time.time + blockTime);
+		CancelInvoke("UnblockAllChanels");
+		Invoke("UnblockAllChanels", blockEndTime - Time.time);
 	}
 
 	private void UnblockAllChanels()
 	{
+		channelsBlocked = false;
 		for (int i = 0; i < sfxChannels.Length; i++)
 		{
 			sfxChannels[i].mute = false;
@@ -170,6 +161,39 @@
 		musicSource.volume = originalMusicVolume;
 	}
 
+
+	/// <summary>
+	/// Start the clip on the first free channel, or on channel 0 if sounds must not overlap.
+	/// Drops the clip while the channels are blocked.
+	/// </summary>
+	/// <returns><c>true</c> if the clip was started, <c>false</c> if it was dropped.</returns>
+	private bool PlayOnFreeChannel(AudioClip clip, float pitch, bool allowSoundOverlap, float volumeMultiplier)
+	{
+		//A muted channel would keep running and be heard from the middle of the clip after the block.
+		if (channelsBlocked)
+		{
+			return false;
+		}
+
+		int emptyChannel = 0;
+		float delayForClip = 0f;
+		if (allowSoundOverlap)
+		{
+			emptyChannel = FirstEmptyChannel(clip, out delayForClip);
+		}
+
+		StartOnChannel(emptyChannel, clip, pitch, volumeMultiplier, delayForClip);
+		return true;
+	}
+
+	//Sets everything a previous clip may have left on the channel, then starts the new clip.
+	private void StartOnChannel(int channel, AudioClip clip, float pitch, float volumeMultiplier, float delay)
+	{
+		sfxChannels[channel].volume = originalSFXVolume * volumeMultiplier;
+		sfxChannels[channel].pitch = pitch;
+		sfxChannels[channel].clip = clip;
+		sfxChannels[channel].PlayDelayed(delay);
+	}
 
 	private int FirstEmptyChannel(AudioClip clipToPlay, out float delayForClip)
 	{
